The report panel always takes a second and a half to open and the same to close when the mask is clicked, because every timing is written into the animation code. Someone setting up a scene cannot make it quicker for a lab where the report is checked often, nor turn the animation off. Let the pace be set per panel in the inspector, with zero or less meaning that the panel opens and closes at once. Panels that are left alone must keep today's timing, and the close callback must still come before message 6017.

The open animation has three stages of equal length: a fade of the canvas group, the two bars sliding apart while the line widens, and the background growing to its designed height. Each stage is written as a literal half second, and the two inserted tweens and the callback that hides the line carry their own literal start times of 0.5 and 1. The mask close mirrors this with the same literals. The whole thing therefore takes 1.5 seconds each way, whatever the panel is used for.

The awkward part is that the numbers depend on one another. The right bar and the line are inserted at 0.5 because the fade before them lasts 0.5, and the line is hidden at 1 because that is where the second stage ends. Changing one duration alone would pull the bars apart in time. So the setting I want is the length of one stage, with all the start times derived from it, and not a loose set of durations that someone could set inconsistently.

I call it stageTime, a public float next to expItemHeight and expItem, with a default of 0.5. A stage lasts stageTime, the inserts start at stageTime, and the line callback sits at stageTime * 2. At the default these are 0.5, 0.5 and exactly 1, so an untouched panel follows the same timeline as now. The component is probably a Unity behaviour through its base class, in which case a scene saved without the field picks up the initializer.

One alternative is to set the time scale on the finished sequences. That would leave the literals alone and give a speed factor, but it has no good answer for switching the animation off, since a scale of zero freezes a sequence instead of finishing it. A length in seconds is also easier to reason about in the inspector than a multiplier.

Zero needs its own path. I could feed zero durations to DOTween and hope the sequence resolves cleanly, but then the moment at which the callbacks run depends on how the library treats an empty timeline, and the panel could spend a frame at alpha 0. I prefer to skip the sequence altogether and put the panel straight into its final state. Negative values make no sense as a duration, so they take the same path.

The final open state is already described in the mask handler, which snaps the bars, the line, the background height and the alpha to the fully open layout before it collapses them. That is precisely what an immediate open needs. I move those assignments into SetOpenLayout and use it from both sides, so the two cannot drift apart. In the same way the body of the open completion becomes ShowOpened and the body of the close completion becomes FinishMaskClose, and the animated and immediate paths end in the same code.

There is one thing the open layout does not cover. The line is only visible during the bar stage, and the animated opening hides it with a callback when that stage ends. With no sequence there is no callback, so the immediate branch has to hide the line itself. Without that a full-width line would probably stay across the middle of the open report.

For a concrete case take a background 800 wide with a designed height of 600. Today the fade runs to 0.5, the bars reach -400 and 400 at 1, and the background reaches 600 at 1.5, which is when the title and content appear. With stageTime at 0.2 the fade ends at 0.2, the bars arrive at 0.4, and the background is complete at 0.6. With stageTime at 0 the bars are at -400 and 400, the height is 600 and the alpha is 1 as soon as the branch has run, with the title and content on and the mask ready to be clicked.

The five references the opening checks for matter to both paths, because the layout helper touches all of them. I hold the check in a local and test it in both branches. A panel that lacks one of them behaves as it does at present: it simply appears, m_IsCanClick stays false, and the mask cannot close it. That limitation is documented beside the check, and I am not changing it here, only rewording the comment so that it covers the immediate opening too.

Closing deserves more care over order. Today the sound and m_OnClosePanel run at once on the click, and 6017 followed by the deactivation comes when the sequence completes. Listeners may well rely on hearing the callback first. If the immediate close finished where the sequence is built, 6017 would overtake the callback, and the panel would already be inactive when the sound is requested. So the immediate finish goes after the callback, which keeps the relative order the same in both modes.

That placement opens a small hole: a close callback could reopen the same panel, and an unconditional finish would then hide what had just been opened. The handler clears m_IsCanClick at the start, and an immediate opening sets it again, so I finish only if it is still false. I also read whether the close is animated into a local before the callback runs, so a callback that alters stageTime cannot lead to a close that runs twice or not at all. A callback that resets the panel itself would still be followed by 6017 in the immediate mode, which I accept as a narrow case of a setting nobody has switched on yet.

The flag's meaning shifts slightly as well. Its summary says it becomes true only when the open sequence completes, which is no longer the whole story, so it should speak of opening having finished. The side effect is that an immediate panel accepts a mask click as soon as it is shown, so a hasty second click may close it. That follows from asking for no animation, and a hidden delay would only bring back the wait.

The existing timeline comments are useful because they give actual seconds and even a worked width. I keep them, and state above each that the times belong to the default stage length and scale with it. Rewriting them in terms of multiples would be more general but harder to read, and the default is what most panels will use. The header comment gets a sentence on the new setting too.

A test should pin three things. At the default, the title and content must still be hidden shortly before 1.5 seconds and shown after it. At 0.2, the same switch must happen at about 0.6, with the bars and the line finishing together at 0.4. At 0 and at a negative value, the panel must be fully laid out with the line hidden when the open call returns, and one mask click must give the close callback first, then a single 6017, then an inactive panel. A close callback that reopens the panel at 0 should leave it open.

@@ -5,7 +5,8 @@
  * Message 3030 carrying an int goes through LabReport, which reveals that many data rows and
  * switches the result and info objects. The open and close sequences are stored so each open, mask
  * close or reset kills the running one first, and m_IsCanClick blocks the mask until opening
- * finishes.
+ * finishes. stageTime sets the length of every animation stage; at zero or below the panel opens
+ * and closes at once.
  */
 using UnityEngine;
 using DRASALOR.Core;
@@ -28,7 +29,12 @@
         public float expItemHeight = 420f;
         public GameObject expItem;
         /// <summary>
-        /// Becomes true only when the open sequence completes, and is cleared on reopen, reset and
+        /// Seconds taken by each of the three stages of the open and close sequences. At zero or
+        /// below the panel opens and closes at once, with no sequence.
+        /// </summary>
+        public float stageTime = 0.5f;
+        /// <summary>
+        /// Becomes true only when opening has finished, and is cleared on reopen, reset and
         /// mask click, so the mask cannot start a close mid-opening or run it twice.
         /// </summary>
         protected bool m_IsCanClick;
@@ -83,9 +89,17 @@
             if (m_Content)
                 m_Content.localPosition = m_LocalPos;
 
-            // The animation needs all five references; without them the panel just appears and
-            // m_IsCanClick stays false, so the mask cannot close it.
-            if (m_CanvasGroup && m_Line && m_Left && m_Right && m_BG)
+            // Opening needs all five references, animated or not; without them the panel just
+            // appears and m_IsCanClick stays false, so the mask cannot close it.
+            bool hasRefs = m_CanvasGroup && m_Line && m_Left && m_Right && m_BG;
+            if (hasRefs && stageTime <= 0)
+            {
+                // No sequence runs here, so Line has to be hidden by hand.
+                SetOpenLayout();
+                SetObjActive(m_Line, false);
+                ShowOpened();
+            }
+            else if (hasRefs)
             {
                 m_Left.anchoredPosition3D = Vector3.zero;
                 m_Right.anchoredPosition3D = Vector3.zero;
@@ -95,24 +109,19 @@
                 m_Line.SetSizeDeltaX(0);
                 m_CanvasGroup.alpha = 0;
 
+                // The times below are for the default stageTime of 0.5 and scale with it.
                 // Timeline: 0 to 0.5s fade in; 0.5 to 1s Left and Right slide to minus and plus
                 // half the background width while Line widens to full width at height 7; at 1s
                 // Line is hidden; 1 to 1.5s the background grows linearly from 0 to m_BGHeight.
                 // With a width of 800, Left ends at -400 and Right at 400.
                 m_OpenSeq = DOTween.Sequence()
-                    .Append(m_CanvasGroup.DOFade(1, 0.5F))
-                    .Append(m_Left.DOAnchorPos3DX(-m_BG.sizeDelta.x / 2, 0.5F))
-                    .Insert(0.5f, m_Right.DOAnchorPos3DX(m_BG.sizeDelta.x / 2, 0.5F))
-                    .Insert(0.5f, m_Line.DOSizeDelta(new Vector2(m_BG.sizeDelta.x, 7), 0.5f))
-                    .InsertCallback(1f, () => { SetObjActive(m_Line, false); })
-                    .Append(m_BG.DOSizeDelta(new Vector2(m_BG.sizeDelta.x, m_BGHeight), 0.5f).SetEase(Ease.Linear))
-                    .OnComplete(() =>
-                    {
-                        // Title and content are shown only once the background has fully grown.
-                        SetObjActive(m_TitleTxt, true);
-                        SetObjActive(m_Content, true);
-                        m_IsCanClick = true;
-                    });
+                    .Append(m_CanvasGroup.DOFade(1, stageTime))
+                    .Append(m_Left.DOAnchorPos3DX(-m_BG.sizeDelta.x / 2, stageTime))
+                    .Insert(stageTime, m_Right.DOAnchorPos3DX(m_BG.sizeDelta.x / 2, stageTime))
+                    .Insert(stageTime, m_Line.DOSizeDelta(new Vector2(m_BG.sizeDelta.x, 7), stageTime))
+                    .InsertCallback(stageTime * 2, () => { SetObjActive(m_Line, false); })
+                    .Append(m_BG.DOSizeDelta(new Vector2(m_BG.sizeDelta.x, m_BGHeight), stageTime).SetEase(Ease.Linear))
+                    .OnComplete(ShowOpened);
             }
 
             PlayUIEffectMusic("PhysicsShowPanelOpen");
@@ -238,41 +247,69 @@
                 SetObjActive(m_Line, false);
                 SetObjActive(m_Content, false);
 
+                bool isAnimated = stageTime > 0;
                 // Snaps to the fully open layout first so the close sequence always starts from
                 // the same state.
-                if (m_BG && m_CanvasGroup)
-                {
-                    m_Left.anchoredPosition3D = new Vector3(-m_BG.sizeDelta.x / 2, 0, 0);
-                    m_Right.anchoredPosition3D = new Vector3(m_BG.sizeDelta.x / 2, 0, 0);
-                    m_Line.anchoredPosition3D = Vector3.zero;
-
-                    m_BG.SetSizeDeltaY(m_BGHeight);
-                    m_Line.SetSizeDeltaX(m_BG.sizeDelta.x);
-                    m_CanvasGroup.alpha = 1;
-
+                if (isAnimated && m_BG && m_CanvasGroup)
+                {
+                    SetOpenLayout();
+
+                    // The times below are for the default stageTime of 0.5 and scale with it.
                     // Timeline: 0 to 0.5s the background collapses to height 0 with InExpo; at
                     // 0.5s Line is shown; 0.5 to 1s the bars return to centre while Line shrinks
                     // to zero width; at 1s Line is hidden; 1 to 1.5s fade out, then message 6017
                     // is sent and the panel deactivates.
                     m_CloseSeq = DOTween.Sequence()
-                        .Append(m_BG.DOSizeDelta(new Vector2(m_BG.sizeDelta.x, 0), 0.5F).SetEase(Ease.InExpo))
-                        .InsertCallback(0.5f, () => { SetObjActive(m_Line, true); })
-                        .Append(m_Left.DOAnchorPos3DX(0, 0.5f))
-                        .Insert(0.5f, m_Right.DOAnchorPos3DX(0, 0.5f))
-                        .Insert(0.5f, m_Line.DOSizeDelta(new Vector2(0, 7), 0.5f))
-                        .InsertCallback(1f, () => { SetObjActive(m_Line, false); })
-                        .Append(m_CanvasGroup.DOFade(0, 0.5F))
-                        .OnComplete(() =>
-                        {
-                            SendMsg(6017);
-                            SetActive(false);
-                        });
+                        .Append(m_BG.DOSizeDelta(new Vector2(m_BG.sizeDelta.x, 0), stageTime).SetEase(Ease.InExpo))
+                        .InsertCallback(stageTime, () => { SetObjActive(m_Line, true); })
+                        .Append(m_Left.DOAnchorPos3DX(0, stageTime))
+                        .Insert(stageTime, m_Right.DOAnchorPos3DX(0, stageTime))
+                        .Insert(stageTime, m_Line.DOSizeDelta(new Vector2(0, 7), stageTime))
+                        .InsertCallback(stageTime * 2, () => { SetObjActive(m_Line, false); })
+                        .Append(m_CanvasGroup.DOFade(0, stageTime))
+                        .OnComplete(FinishMaskClose);
                 }
                 PlayUIEffectMusic("PhysicsShowPanelClose");
                 // The close callback fires right away, while 6017 is sent only after the animation
-                // ends.
+                // ends, or straight after the callback when there is no animation.
                 m_OnClosePanel?.Invoke();
-            }
+                // m_IsCanClick is true again here if the callback has reopened the panel.
+                if (!isAnimated && !m_IsCanClick)
+                    FinishMaskClose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the bars, Line, the background and the alpha in their fully open state.
+        /// </summary>
+        protected void SetOpenLayout()
+        {
+            m_Left.anchoredPosition3D = new Vector3(-m_BG.sizeDelta.x / 2, 0, 0);
+            m_Right.anchoredPosition3D = new Vector3(m_BG.sizeDelta.x / 2, 0, 0);
+            m_Line.anchoredPosition3D = Vector3.zero;
+
+            m_BG.SetSizeDeltaY(m_BGHeight);
+            m_Line.SetSizeDeltaX(m_BG.sizeDelta.x);
+            m_CanvasGroup.alpha = 1;
+        }
+
+        /// <summary>
+        /// Last step of opening: title and content are shown only at the full background height.
+        /// </summary>
+        protected void ShowOpened()
+        {
+            SetObjActive(m_TitleTxt, true);
+            SetObjActive(m_Content, true);
+            m_IsCanClick = true;
+        }
+
+        /// <summary>
+        /// Last step of a mask close, with or without animation.
+        /// </summary>
+        protected void FinishMaskClose()
+        {
+            SendMsg(6017);
+            SetActive(false);
         }
 
         protected virtual void LabReport(int index)
